Blank or missing backup details show up as broken values. A backup with no timestamp is shown as dated at the start of 1970, and the backup handed on for recovery gets a model text with empty parentheses when the iOS version is blank. Missing data should look missing: a "-" for the date, and a model text that leaves out whatever part is blank.

DisplayBackupDate picks between seconds and milliseconds by comparing BackupTimestamp with 9999999999. It then adds the result to the Unix epoch and converts to local time. Nothing treats a zero or negative timestamp as missing. A backup whose record has no timestamp therefore keeps the default 0 and formats as the epoch. In a UTC+8 zone that shows as "1970-01-01 08:00:00", not the "-" the catch block returns for dates it cannot format. The backup-list screen probably builds an ICloudBackupAccountInfoData by hand from a history record. A record like that can easily lack a timestamp, so the case is likely to occur. BuildBackupWrapper copies DisplayBackupDate into the wrapper's Date, so the bogus date also travels into the recovery flow.

The second defect is in BuildBackupWrapper. Model is built with string.Format("{0} ({1})", ModelName, IOSVersion). Its doc comment admits that a blank version yields "ModelName ()". With ModelName "iPhone 14" and an empty IOSVersion, the wrapper's Model is "iPhone 14 ()". With both fields blank it is " ()". These strings end up in the UI as backup descriptions and look broken.

For the date I will return "-" early inside the try when BackupTimestamp is zero or below. That reuses the existing fallback, so a missing date now looks like every other date that cannot be formatted. A negative count of seconds before 1970 is not a believable backup date, so putting it with zero loses nothing. Positive values still take the same seconds or milliseconds path as before. For the model text I will add a small private static helper on ICloudBackupSelectionState. It checks each field with string.IsNullOrWhiteSpace, the same test the Display properties use. When both fields are present it keeps the original "{0} ({1})" format exactly. Otherwise it returns whichever one is present, and an empty string when neither is. I considered simply switching to DisplayModelName and DisplayIOSVersion. That would give "iPhone 14 (-)" and "- (-)", swapping one kind of noise for another. It would also drag the list's placeholders into data that downstream code may compare or show in its own way. Name stays on the raw DeviceName. Other code, such as the named-pipe helper, already applies its own fallback to that field, and changing it is not part of this problem.

The doc comment on BuildBackupWrapper explicitly describes the "ModelName ()" output. It becomes false and has to be rewritten to describe the new joining rule. The inline comment in DisplayBackupDate should say that non-positive timestamps count as missing. Nothing else changes: the path precedence, Owner, Size, Options, IsEncrypted and Uuid keep their current values. Callers of DisplayBackupDate still get a string in the same format.

A test should pin down these cases. A timestamp of 0 gives "-". A timestamp of 1700000000 and one of 1700000000000 both still format to the same local date. "iPhone 14" with version "17.0" gives "iPhone 14 (17.0)". "iPhone 14" with a blank version gives "iPhone 14". A blank model with "17.0" gives "17.0". Both blank give an empty Model.

@@ -48,6 +48,13 @@
             {
                 try
                 {
+                    // A timestamp of zero or below means the source had no backup date; show the
+                    // same "-" fallback instead of formatting the Unix epoch.
+                    if (BackupTimestamp <= 0)
+                    {
+                        return "-";
+                    }
+
                     // Values above 9999999999 are read as milliseconds. For example, 1700000000000
                     // becomes 1700000000 seconds, while 1700000000 is used as seconds directly.
                     double ts = BackupTimestamp > 9999999999L
@@ -118,9 +125,31 @@
         }
 
         /// <summary>
+        /// Joins model name and iOS version as "ModelName (IOSVersion)", leaving out whichever part
+        /// is blank so no empty parentheses appear; both blank yields an empty string.
+        /// </summary>
+        private static string BuildModelText(ICloudBackupAccountInfoData backup)
+        {
+            bool hasModel = !string.IsNullOrWhiteSpace(backup.ModelName);
+            bool hasVersion = !string.IsNullOrWhiteSpace(backup.IOSVersion);
+
+            if (hasModel && hasVersion)
+            {
+                return string.Format("{0} ({1})", backup.ModelName, backup.IOSVersion);
+            }
+
+            if (hasModel)
+            {
+                return backup.ModelName;
+            }
+
+            return hasVersion ? backup.IOSVersion : string.Empty;
+        }
+
+        /// <summary>
         /// Returns null when nothing is selected. The path comes from folderPath if given, else the
-        /// downloaded path, else an empty string. Name and Model use the raw fields, not the
-        /// Display fallbacks, so a blank version yields a value like "ModelName ()".
+        /// downloaded path, else an empty string. Name uses the raw field, not the Display fallback.
+        /// Model joins the raw model name and version, omitting whichever is blank.
         /// </summary>
         public static Module.ViewModel.BackupFileInfoWrapper BuildBackupWrapper(string folderPath = null)
         {
@@ -133,7 +162,7 @@
                 new TS.Foundation.Data.Backup.BackupFileInfo
                 {
                     Name = SelectedBackup.DeviceName,
-                    Model = string.Format("{0} ({1})", SelectedBackup.ModelName, SelectedBackup.IOSVersion),
+                    Model = BuildModelText(SelectedBackup),
                     Date = SelectedBackup.DisplayBackupDate,
                     Path = folderPath != null ? folderPath : (DownloadedBackupPath != null ? DownloadedBackupPath : string.Empty),
                     Owner = "ICR_iCloud",
